The overview of status changes does more work than it needs on every refresh. For each department the same changes are walked several times to build the header and the rows. Whether everything may be sent is found by scanning all changes again on every check, and that scan is longest when everything is signed. With many cached changes this cost is wasted. We want a refresh and the send check to stay cheap, with the same headers, rows, order and sign behaviour. Changes that were in order at the last refresh need not be looked at again before the next one.

The screen's refresh loads all changes into `_modifications`, sorts them newest first, groups them by department code and turns each group into a header plus rows. The sort and the grouping are needed for the order on screen. The avoidable cost is in what happens to each group afterwards, and in what `CanSendModifications` does each time somebody asks for it.

Per group, the present code first copies the changes with `ToList`. `MapDepartmentView` then runs one `Any` to see whether a signature is required at all, and a second `Any` to see whether a required one is missing. After that the group is enumerated again to create the row views. When everything is signed, the second `Any` never finds a match and reads the group to its end. All of these answers can come from one walk.

`CanSendModifications` has the same weakness on a larger scale. It runs `Any` over the full `_modifications` list, and the comment at the top of the file says that the send guard and the command predicate both read it. The scan stops early only if an unsigned change turns up. The good case, in which the user is ready to send, is therefore the slowest one, and it is repeated for each reader.

Take 1000 loaded changes, of which 600 need a signature and all 600 have one. Today every read of the property tests all 1000 and returns true. If the refresh keeps only the changes that lack a required signature, that list is empty, `Any` returns at once, and the result is still true. Now let one of the 600 have no `SignedBy`. Today the scan runs until it meets that change and returns false. With the short list there is a single entry, it is tested, and the result is again false.

The obvious alternative is to store a plain boolean at refresh. I prefer to keep the outstanding changes themselves in `_awaitingSignature` and test them again on each read. If signing fills in `SignedBy` on the same objects, the property then turns true without waiting for a reload, just as it does now, whereas a boolean would stay false until the next refresh. The price is a small list, and only its first still unsigned entry has to be reached.

There is one real difference. A change that was in order at the refresh is not tested again until the next one. If its `SignedBy` were cleared in memory, or its status began to require a signature, the present scan would notice and the short list would not. The same goes for a change that gets added to the loaded list instance afterwards. The service probably builds a fresh list on each call, but that still has to be checked. The task accepts this, and the headers already work from a snapshot taken at refresh.

The null case must survive. Before any load the field is null and the property is false. A load without data also gives null, and `modifications?.Where(...)` carries that null into the field, so the property is false there too. A loaded but empty list gives an empty `_awaitingSignature` and therefore true, as the property's documentation promises. I fill the field before the grouping starts, because `_modifications` is assigned at that point today, and I assign a finished list so that no reader meets a half-filled one.

For the groups I want one method that writes the header and the rows together. The header comes first on screen, but its style and count are known only after the rows have been walked. So the method notes the current end of `groupedItems`, adds a null there to hold the place, adds the rows, and puts the finished `DepartmentView` in that slot at the end. Inserting the header afterwards would shift all the rows of the department, which is exactly the kind of extra work I want to avoid. The null never reaches the view, because `GroupedItems` is set only once all groups are done.

The style folds into the walk. It starts as null, a signed change that requires a signature makes it Success, and an unsigned one makes it Warning. Once it is Warning nothing can alter it, so later changes skip the test. For a group of three, with one signed, one needing no signature and one unsigned, the style goes null, Success, Success, Warning. The present pair of `Any` calls also ends on Warning, and the count is 3 both ways. Without the third change both give Success, and a group that requires no signature at all keeps null.

The sign command holds the whole copied list today, although `SignItemContainerStatusModifications` takes only the department code from its first element. If it receives that first change instead, the copy has no purpose left and can go. The code is still read when the button is pressed, and it goes to the same service call. I pass the change rather than the code so that reading it stays in that method and at that moment.

I keep `GroupBy` rather than collecting into a dictionary of my own. `GroupBy` accepts a null key, a dictionary does not, and a change without a department code should not start to fail here. It also yields departments in the order of their newest change, which the existing comment relies on. Each group holds at least one element, so `First` remains safe.

Tests should pin the visible results: header before rows, departments by newest change, and the count and the three styles for mixed groups. For the property they should cover no load, an empty load, a load with everything signed, a load with one unsigned change, and that same change being signed in place without a refresh. The last case is the one that would separate this approach from a stored boolean. The file's opening comment names `_modifications` as the shared state, so it has to describe the shorter list instead.

@@ -2,8 +2,9 @@
  * Shows cached track-and-trace status changes grouped by department code, with a header per
  * department that carries a sign button and a count. Changes are sent through the sync screen only
  * when every change whose status needs a signature has one. Selected changes can be deleted after
- * a confirmation. The refresh fills _modifications, which the send guard, the command predicate
- * and the sign flow all read. Each action ends with SilentRefresh to reload the list.
+ * a confirmation. The refresh fills _awaitingSignature with the changes that still lack a required
+ * signature, which the send guard and the command predicate both read. Each action ends with
+ * SilentRefresh to reload the list.
  */
 using Daldetro.Dalvalia.Core.Domain.Models;
 using Daldetro.Dalvalia.Core.Helpers;
@@ -28,13 +29,20 @@
         public override string Title { get => null; }
         public string SendLabel { get => "Verwerken"; }
         public MvxAsyncCommand SendModificationsCommand { get; private set; }
-        private List<ItemContainerTrackingModification> _modifications;
+        // The changes that lacked a required signature at the last refresh. Null when no data is
+        // loaded, empty when nothing is left to sign.
+        private List<ItemContainerTrackingModification> _awaitingSignature;
         /// <summary>
-        /// False before any data is loaded. False if any change needs a signature and SignedBy is
-        /// null or empty. A loaded but empty list counts as sendable. Example: changes {needs
-        /// signature, SignedBy ""} and {no signature needed} give false.
+        /// False before any data is loaded. False if any change that lacked a required signature at
+        /// the last refresh still lacks it. A loaded but empty list counts as sendable. Example:
+        /// changes {needs signature, SignedBy ""} and {no signature needed} give false.
         /// </summary>
-        public bool CanSendModifications => _modifications != null && !_modifications.Any(i => i.ItemContainerTrackingStatus.IsSignatureRequired && String.IsNullOrEmpty(i.SignedBy));
+        public bool CanSendModifications => _awaitingSignature != null && !_awaitingSignature.Any(LacksRequiredSignature);
+
+        private static bool LacksRequiredSignature(ItemContainerTrackingModification modification)
+        {
+            return modification.ItemContainerTrackingStatus.IsSignatureRequired && String.IsNullOrEmpty(modification.SignedBy);
+        }
 
         public OverviewViewModel(ITrackAndTraceCacheService trackAndTraceService)
         {
@@ -49,19 +57,18 @@
             await Execution.Try(() =>
             {
                 var groupedItems = new List<object>();
-                _modifications = _trackAndTraceService.GetAllTrackingModifications().GetDataOnSuccess();
-                if (_modifications != null)
+                List<ItemContainerTrackingModification> modifications = _trackAndTraceService.GetAllTrackingModifications().GetDataOnSuccess();
+                // Picked out once here, so that CanSendModifications need not scan every change.
+                _awaitingSignature = modifications?.Where(LacksRequiredSignature).ToList();
+                if (modifications != null)
                 {
                     // Sorting before grouping puts the newest changes first within each
                     // department, and departments appear in the order of their newest change.
-                    var groups = _modifications.OrderByDescending(o => o.CreatedAt).GroupBy(i => i.ItemContainer.DepartmentCode);                    
+                    var groups = modifications.OrderByDescending(o => o.CreatedAt).GroupBy(i => i.ItemContainer.DepartmentCode);
 
                     foreach (var itemGroup in groups)
                     {
-                        // ToList fixes each group as a list, so the header's count, style and sign
-                        // command all work on the same snapshot taken at refresh.
-                        groupedItems.Add(MapDepartmentView(itemGroup.ToList()));
-                        groupedItems.AddRange(itemGroup.Select(i => new ItemContainerTrackingModificationView() { Modification = i }));
+                        AddDepartment(groupedItems, itemGroup);
                     }
                 };
                 GroupedItems = groupedItems;
@@ -78,33 +85,48 @@
         }
 
         /// <summary>
+        /// Adds a department's header followed by its rows, in a single walk over the group.
         /// Style is null when no change in the group needs a signature. It is Warning when any such
         /// change is unsigned, and Success otherwise. Example: [needs signature and signed, no
         /// signature needed] gives Success, while adding one unsigned change that needs a signature
         /// gives Warning. GroupBy never makes empty groups, so First always finds an element.
         /// </summary>
-        private DepartmentView MapDepartmentView(List<ItemContainerTrackingModification> itemGroup)
-        {
+        private void AddDepartment(List<object> groupedItems, IEnumerable<ItemContainerTrackingModification> itemGroup)
+        {
+            // The header comes before its rows, but its style and count are known only after them.
+            // The null keeps its place until then.
+            var headerIndex = groupedItems.Count;
+            groupedItems.Add(null);
+
             VisualStyle? style = null;
-            if (itemGroup.Any(i => i.ItemContainerTrackingStatus.IsSignatureRequired))
-            {
-                style = itemGroup.Any(x => x.ItemContainerTrackingStatus.IsSignatureRequired && String.IsNullOrEmpty(x.SignedBy)) ? VisualStyle.Warning : VisualStyle.Success;
-            }
-            return new DepartmentView()
-                {
-                    Department = itemGroup.First().ItemContainerDepartment,
-                    ActionButtonCommand = new MvxAsyncCommand(() => SignItemContainerStatusModifications(itemGroup)),
+            var count = 0;
+            foreach (var modification in itemGroup)
+            {
+                // Warning is final: no later change in the group can alter it.
+                if (style != VisualStyle.Warning && modification.ItemContainerTrackingStatus.IsSignatureRequired)
+                {
+                    style = String.IsNullOrEmpty(modification.SignedBy) ? VisualStyle.Warning : VisualStyle.Success;
+                }
+                groupedItems.Add(new ItemContainerTrackingModificationView() { Modification = modification });
+                count++;
+            }
+
+            var newest = itemGroup.First();
+            groupedItems[headerIndex] = new DepartmentView()
+                {
+                    Department = newest.ItemContainerDepartment,
+                    ActionButtonCommand = new MvxAsyncCommand(() => SignItemContainerStatusModifications(newest)),
                     ActionButtonStyle = style,
                     ActionButtonTitle = "Ondertekenen",
-                    Count = itemGroup.Count()
+                    Count = count
                 };
         }
 
-        private async Task SignItemContainerStatusModifications(List<ItemContainerTrackingModification> list)
-        {
-            // Signing works on the whole department by its code, not on the individual changes in
-            // the captured list.
-            var departmentCode = list.First().ItemContainer.DepartmentCode;
+        private async Task SignItemContainerStatusModifications(ItemContainerTrackingModification modification)
+        {
+            // Signing works on the whole department by its code, not on the given change alone. The
+            // change only serves to find that code.
+            var departmentCode = modification.ItemContainer.DepartmentCode;
             var result = await _trackAndTraceService.SignModificationsForDepartment(departmentCode);
 
             if (result.IsSuccess())
